Selecting a group runs a sanity check that repairs stored group state, but it saves the group again after every repair it makes. One selection can therefore write the same group up to three times in a row. If a later write fails, storage holds only some of the repairs while the in-memory group holds all of them. The repairs to one group should reach storage together in a single write, and only when something changed. The device repairs, the order of the checks, their conditions and the log messages should all stay as they are.

PerformSanityCheck loads devicesInGroup from Models.Devices and the group from Models.Groups.ById. It then runs a chain of checks against that one currentGroup object. Four of those checks end with their own call to Models.Groups.UpdateAsync(currentGroup, false). The first sets CoordinatorId when every device is commissioned and exactly one is group master. The second clears EdgeDeviceKey and the HasRadioMismatch flag once no device's RFChannel differs from the group's. The third unsets IsNotFullyNetworked when the group has no edge device. The fourth calls SetFirmwareUpdateStatusStable when the firmware state is Failure and the list is empty. Between the second and the third, a loop resets IsNetworked on each networked device and saves each such device with Models.Devices.UpdateAsync.

All of these checks mutate the same in-memory object, and the summary comment says so outright: later checks see earlier edits. The intermediate writes therefore add nothing. Each UpdateAsync stores the whole group as it stands at that moment, and a later write stores the same object again with more changes on it. Only the final state matters, yet the method pays for several round trips to reach it. There is a correctness cost too. If the second or third write throws, the exception goes up into Select's catch, the user sees GroupLoadingFailed, and storage keeps a half-repaired group that no single check would have produced on its own.

The coordinator check and the firmware check can never both fire in one run, because one needs exactly one master and the other needs an empty list. So at most three group writes happen per call. A realistic example hits all three. Take a group with CoordinatorId null, three commissioned devices of which one is master, HasRadioMismatch set with every device now on the group's RfChannel, and IsNotFullyNetworked set. Today that is one write for the coordinator and one for the radio mismatch, which also clears EdgeDeviceKey. Next come the device writes for any networked devices. HasEdgeDevice is now probably false because the key was just cleared, so a third group write follows for IsNotFullyNetworked.

The shape I want is for each group check to decide and mutate only, and to report whether it changed the group. PerformSanityCheck then writes the group once at the end if any check said yes. On the example above that is the same device writes, followed by one group write that carries the coordinator, the cleared edge device key, both cleared flags and nothing else new. A group that needs no repair gets no group write, exactly as today, because every check returns false.

To make that readable I split the checks into small methods that keep their bodies nearly intact. RepairCoordinatorId, RepairRadioMismatch, RepairNotFullyNetworked and RepairFailedFirmwareUpdate return bool, and each returns true exactly where the old code called UpdateAsync. The check for more than one master only ever logged, so it becomes a void ReportMultipleGroupMasters with nothing to report back. The networked-device loop still writes devices, so it stays async as RepairNetworkedDevices and keeps saving one device at a time. PerformSanityCheck becomes a short list of calls in the old order, followed by the conditional write.

One alternative the code suggests is to keep everything inline and replace each UpdateAsync with an assignment to a local flag. That would be fewer moved lines. But the method would stay a long run of unrelated ifs, and it would be easy for a future check to add its own write again without anyone noticing. With one method per check that returns bool, it is clear which checks can dirty the group. The single write site sits where the summary says it is.

I combine the results with |= rather than ||. With ||, once the coordinator check returned true the later checks would be skipped entirely, which would silently drop repairs. The non-short-circuit operator evaluates every call, so every check runs in the same order as before. I note that in a comment next to the flag because it is the kind of thing a tidy-up would break.

Order still matters, and it is kept. The radio mismatch check runs before the networked-device loop and the not-fully-networked check, so a cleared EdgeDeviceKey is still seen by the later HasEdgeDevice tests. That happens in memory, and those checks only ever read the in-memory object, so the earlier writes were never what made them see it. The coordinator check still runs first, and the multiple-master log still comes after it, reading the same list.

What does shift is the timing of the group write relative to the device writes. Before, the coordinator and radio mismatch writes landed before any device write, and the other two landed after. Now every device write comes first and the group write comes last. If a device write throws, none of the group repairs reach storage, where before the first two might have. I think that is an improvement. The next selection repeats the whole check from stored state, so a group is either repaired as a whole or not at all.

The Log.Info messages keep their exact texts, but they are now written when the repair is made in memory, just before the single write, rather than right after a write of their own. If the final write fails, the exception still propagates into Select's catch as it does today, where it is logged with Log.Error. So a failed save still leaves a trace.

The final write keeps the same arguments as the old ones, currentGroup and false, so whatever that second argument controls behaves as before. No new log line goes on the write itself, since the individual repair messages already say what changed. The summary comment on PerformSanityCheck claims that each change is saved with UpdateAsync, which would become false, so I rewrite it. It will say that device repairs are saved as they happen and that the group is saved once, only if something changed. The comment inside the radio mismatch branch said the edge key and the flag are saved in one update. It now says they reach storage in the single write made by the caller.

Edge cases stay as they were because each condition is copied unchanged. An empty list still passes All but fails the count of one in the coordinator check. Any is still false on an empty list, so an empty flagged group still has its mismatch cleared. The firmware reset still needs Count to be zero. Select only calls PerformSanityCheck when the device list is non-empty, so from that path the firmware branch probably never fires, and the split changes nothing there. If currentGroup were null, the first dereference still throws inside the coordinator check, as it did before.

Nothing outside the class changes. PerformSanityCheck keeps its name, parameter and Task return, and the new helpers are private to the partial class. Select and the other public methods are untouched, and no event name or payload changes. The other GroupsController classes in the CLS and WRC namespaces are separate types and do not share these private members.

A test should pin down three things. The first is the write count: the example above yields exactly one Models.Groups.UpdateAsync call, and that stored group has CoordinatorId set, EdgeDeviceKey null and neither HasRadioMismatch nor IsNotFullyNetworked. The second is that a group needing no repair produces no group write. The third is that device writes for networked devices still happen one per device, and all of them come before the group write.

@@ -94,15 +94,40 @@
         }
 
         /// <summary>
-        /// Repairs stored group and device state so it agrees with the loaded devices, saving each
-        /// change with UpdateAsync. It runs the checks in order on the same currentGroup object, so
-        /// later checks see earlier edits.
+        /// Repairs stored group and device state so it agrees with the loaded devices. It runs the
+        /// checks in order on the same currentGroup object, so later checks see earlier edits.
+        /// Device repairs are saved one device at a time as they are made. The group is saved
+        /// once, after every check has run, and only if some check changed it.
         /// </summary>
         async Task PerformSanityCheck(string groupKey)
         {
             var devicesInGroup = Models.Devices.ToList();
             var currentGroup = Models.Groups.ById(groupKey);
 
+            // Each group check reports whether it changed currentGroup. |= is used rather than ||
+            // so that every check still runs after an earlier one has asked for a save.
+            var groupChanged = false;
+
+            groupChanged |= RepairCoordinatorId(currentGroup, devicesInGroup);
+            ReportMultipleGroupMasters(currentGroup, devicesInGroup);
+            groupChanged |= RepairRadioMismatch(currentGroup, devicesInGroup);
+            await RepairNetworkedDevices(currentGroup, devicesInGroup).ConfigureAwait(false);
+            groupChanged |= RepairNotFullyNetworked(currentGroup);
+            groupChanged |= RepairFailedFirmwareUpdate(currentGroup, devicesInGroup);
+
+            // All group repairs reach storage together, after the device repairs.
+            if (groupChanged)
+            {
+                await Models.Groups.UpdateAsync(currentGroup, false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills in a missing CoordinatorId. Returns true when the group was changed and needs to
+        /// be saved.
+        /// </summary>
+        bool RepairCoordinatorId(Group currentGroup, List<Device> devicesInGroup)
+        {
             // Verify that Coordinator ID was set
             if (currentGroup.CoordinatorId == null)
             {
@@ -118,12 +143,21 @@
                         // Get that group monitor
                         var currentGm = devicesInGroup.First(d => d.IsGroupMaster);
                         currentGroup.CoordinatorId = currentGm.CloudId;
-                        await Models.Groups.UpdateAsync(currentGroup, false).ConfigureAwait(false);
                         Log.Info($"Null Coordinator Address set to {currentGm.NetworkAddress}");
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a group with more than one group master. Nothing is changed, so this check
+        /// never asks for a save.
+        /// </summary>
+        void ReportMultipleGroupMasters(Group currentGroup, List<Device> devicesInGroup)
+        {
             if (devicesInGroup.All(d => d.IsCommissioned))
             {
                 // More than one master is only logged. Nothing is changed.
@@ -132,7 +166,14 @@
                     Log.Error($"{currentGroup.Name} group has more than one device flagged as the group monitor");
                 }                
             }
-
+        }
+
+        /// <summary>
+        /// Clears the edge device key and the radio mismatch flag once every device is back on the
+        /// group's RF channel. Returns true when the group was changed and needs to be saved.
+        /// </summary>
+        bool RepairRadioMismatch(Group currentGroup, List<Device> devicesInGroup)
+        {
             // Radio mismatch group flag check
             // If group has radio mismatch flag set and now all devices within group seem to be on the same RF channel
             if (currentGroup.Flags.HasFlag(GroupFlags.HasRadioMismatch) && !devicesInGroup.Any(d => (d.RFChannel != currentGroup.RfChannel)))
@@ -141,15 +182,23 @@
                 currentGroup.EdgeDeviceKey = null;
                 // Clear the group radio mismatch flag
                 currentGroup.UnsetFlag(GroupFlags.HasRadioMismatch);
-                // The cleared edge device key and the cleared mismatch flag are saved in one
-                // update. With no devices, Any is false, so an empty flagged group is also
-                // cleared.
-                await Models.Groups.UpdateAsync(currentGroup, false).ConfigureAwait(false);
+                // The cleared edge device key and the cleared mismatch flag reach storage together
+                // in the single save made by PerformSanityCheck. With no devices, Any is false, so
+                // an empty flagged group is also cleared.
                 Log.Info($"Group radio mismatch has been cleared.");
-            }
-
-            // Without an edge device, every device marked networked is reset and saved one at a
-            // time.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without an edge device, every device marked networked is reset and saved one at a
+        /// time. This runs after the radio mismatch check, so it sees the edge device key as that
+        /// check left it.
+        /// </summary>
+        async Task RepairNetworkedDevices(Group currentGroup, List<Device> devicesInGroup)
+        {
             if (!currentGroup.HasEdgeDevice)
             {
                 // incorrectly set device network flag
@@ -167,25 +216,43 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Clears the not-fully-networked flag whenever the group has no edge device. Returns true
+        /// when the group was changed and needs to be saved.
+        /// </summary>
+        bool RepairNotFullyNetworked(Group currentGroup)
+        {
             if (!currentGroup.HasEdgeDevice &&
                 currentGroup.Flags.HasFlag(GroupFlags.IsNotFullyNetworked))
             {
                 // Clears the not-fully-networked flag whenever the group has no edge device.
                 currentGroup.UnsetFlag(GroupFlags.IsNotFullyNetworked);
-                await Models.Groups.UpdateAsync(currentGroup, false).ConfigureAwait(false);
                 Log.Info("Group not fully networked has been cleared.");
-            }
-            
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets a failed firmware state. Returns true when the group was changed and needs to be
+        /// saved.
+        /// </summary>
+        bool RepairFailedFirmwareUpdate(Group currentGroup, List<Device> devicesInGroup)
+        {
             // Clear failed firmware updates.
             if (currentGroup.FirmwareUpdateState == FirmwareUpdateVerificationState.Failure &&
                 devicesInGroup.Count == 0)
             {
                 // A failed firmware state is reset only when the group has no devices left.
                 currentGroup.SetFirmwareUpdateStatusStable();
-                await Models.Groups.UpdateAsync(currentGroup, false).ConfigureAwait(false);
                 Log.Info("Group firmware state has been cleared.");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         void SeedCompatibility(List<Device> devices)
